Writing a domain value to raw data is slow when the value is a read-only byte list that is not also a regular collection. The list is copied byte by byte through an enumerator into a growing buffer, although its length is known in advance. Large domains make this costly. Make the conversion cheaper for such lists, with the same raw data and the same accepted values and errors as today.

In the Domain case I accept any IReadOnlyList<byte> and hand bytesValue.ToArray() to ReadValue. That is Enumerable.ToArray, which only takes its fast route when the source also implements ICollection<byte>: it then asks for the count, allocates once and calls CopyTo. An IReadOnlyList<byte> need not implement that interface. For a list that doesn't, ToArray treats it as a plain sequence, ignores the Count that IReadOnlyList<byte> offers, and pulls items through an enumerator into storage that starts small and grows, ending with a copy into an array of the right size. How the growth works depends on the runtime, but the per-item enumerator calls and the extra copying are there either way.

Domains are the one case here where the value can be a large block, so this cost scales with the payload. The comment above the check says the interface was chosen so that ArrayOfBytesComObjectData values round-trip. Whether the list behind such a value implements ICollection<byte> still has to be checked; if it does, that route is already fast and gains nothing. The improvement is for lists that only promise a count and an indexer, which the type check lets in today.

The tempting shortcut is to pass a byte[] straight to ReadValue and skip the copy altogether. I don't want that: ReadValue may keep the array it is given, and the method returns dataType.Data, so the caller's buffer could end up shared with the raw data. Today ReadValue always gets an array separate from the caller's, and I keep that. A small private helper, CopyToArray, leaves sources that are ICollection<byte> to ToArray, because its bulk copy is already the best choice and byte[] input then behaves exactly as before. For everything else it reads Count once, allocates that size and fills the array through the indexer.

Take a count-only list holding 1, 2, 3. Under the present line the enumerator is advanced four times and read three times, and ReadValue receives { 1, 2, 3 }. With the helper there is one Count call, three indexer calls and a single three-byte array with the same contents. For 1000 bytes it is 1001 advances plus 1000 reads and the growing storage, against 1000 indexer calls and one allocation. A byte[] of 1, 2, 3 takes the same ToArray route in both.

An empty list still gives an empty array, since the loop doesn't run. The new route relies on Count and the indexer agreeing with enumeration, which any sane IReadOnlyList<byte> guarantees, and on an indexer that is cheap. A value of the wrong type still reaches the same exception, as the type check stays put. Tests should pin equal raw data for a byte[] and for a custom list without ICollection<byte>, cover the empty list, and assert that the custom list's enumerator is never requested.

@@ -100,7 +100,7 @@
 					// ArrayOfBytesComObjectData and lets its values round-trip. A byte[] also
 					// qualifies.
 					if (value is IReadOnlyList<byte> bytesValue)
-						controllerDataType.ReadValue(bytesValue.ToArray());
+						controllerDataType.ReadValue(CopyToArray(bytesValue));
 					else
 						throw GetNotCorrespondingValueDataTypeException(value, typeof(IReadOnlyList<byte>));
 					break;
@@ -111,6 +111,29 @@
 			// Returns raw data
 			// ----------------
 			return dataType.Data;
+		}
+
+		/// <summary>
+		/// Copies bytes to a new array, which is never shared with the source
+		/// </summary>
+		/// <param name="source">bytes to copy</param>
+		static byte[] CopyToArray(IReadOnlyList<byte> source)
+		{
+			// Arrays and other collections are copied in bulk by ToArray.
+			if (source is ICollection<byte>)
+				return source.ToArray();
+
+			// For any other list ToArray would ignore the known count and enumerate the bytes
+			// into a growing buffer. Here the array is allocated once with its final size.
+			int count = source.Count;
+			byte[] bytes = new byte[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = source[i];
+			}
+
+			return bytes;
 		}
 
 		static Exception GetControllerDataTypeNotSupportedException(DataType controllerDataType)
